The battle stage always runs for up to 300 seconds of frame time, and the only way to change that is to edit the program. A quick check of the battle loop, or a longer run, needs a different cap. The command line should accept an optional battle time limit in seconds alongside the card names. Invalid values should be rejected with exit code 2, and the default should stay at 300 s.

Today `Main` treats every argument as a card name. With none it falls back to fan and ke. Otherwise it requires exactly two names that appear in `Scenes.Cards`, or it prints the card list and returns 2. The battle loop is bounded by a literal, `t < 300f && !PK_HP_YH.isSiWang`, so a fight where nobody falls always plays out the full 300 s. That is 18000 frames at 1/60 s, each one possibly printing a bars line. Nothing on the command line can shorten or lengthen that.

I want an optional `--limit seconds` pair that can stand anywhere among the arguments. I'll find it with `Array.IndexOf`, parse the next argument, and take both out of `args` before the existing card logic runs. That way the fan/ke default and the two-card check work exactly as now on whatever is left. A flag search is better than a positional third argument. A position would clash with the "exactly two names" rule and with the no-argument default, since `--limit 30` alone should still mean fan against ke. The value is parsed with `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That matches the program's existing habit of fully qualifying `System.Text.Encoding` instead of adding imports.

There are a few edge cases. A trailing `--limit` with no value, an unparseable value, zero, negatives, NaN and infinity all print a short message and return 2, the same code the file already uses for bad arguments. I write the check as `!(limit > 0)` so NaN is caught. NaN would make `t < limit` false at once and silently skip the battle. Infinity is refused because it would leave the loop with no bound when nobody falls. Only the first `--limit` is taken out. A second one would then fall through to the card check and be rejected as an unknown card, which is acceptable.

The loop condition becomes `t < limit`, and its comment is updated so it no longer claims a fixed 300 s. The usage line at the top and the comment about arguments "used as they stand" also need mending, because the flag is now consumed first. No output changes when the flag is absent: `limit` starts at 300f and `args` is untouched.

Some examples: `fan ke --limit 20` currently has four arguments and prints the card list with exit code 2. Under the new lines it plays fan against ke and stops the battle loop once 20 s of frame time has passed, unless `isSiWang` is set earlier. `--limit 30` alone currently fails the `Scenes.Cards` check. It will now fall back to fan and ke with a 30 s cap. `--limit 0` and `ke --limit` return 2 with the limit message. A test should pin the default of 300 with no flag, the flag in first and last position, and each rejected value.

@@ -1,5 +1,5 @@
 // Plays one session of the game on the stand-ins, doing the host's part: loading, showcase, battle
-// and back to the main menu. Usage: dotnet run --project example -- [card card]
+// and back to the main menu. Usage: dotnet run --project example -- [--limit seconds] [card card]
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,8 +9,23 @@
 {
     public static int Main(string[] args)
     {
-        // With no arguments the session plays fan against ke; any arguments given are used as they
-        // stand.
+        // An optional "--limit seconds" pair anywhere in the arguments caps the battle's frame time;
+        // without it the battle runs for at most 300 s. The pair is taken out before the cards are read.
+        float limit = 300f;
+        int at = Array.IndexOf(args, "--limit");
+        if (at >= 0)
+        {
+            if (at + 1 >= args.Length
+                || !float.TryParse(args[at + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit)
+                || !(limit > 0) || float.IsInfinity(limit))
+            {
+                Console.WriteLine("--limit needs a positive number of seconds");
+                return 2;
+            }
+            args = args.Where((a, i) => i != at && i != at + 1).ToArray();
+        }
+        // With no arguments left the session plays fan against ke; any arguments left are used as
+        // they stand.
         string[] cards = args.Length == 0 ? new[] { "fan", "ke" } : args;
         // Exactly two names are needed, each found in Scenes.Cards; the same card twice passes, so
         // "fan fan" builds two heroes from one card.
@@ -89,9 +104,10 @@
         scene.startButtons.OnButtonKaiShi();
         Console.WriteLine("   start pressed: " + string.Join(" and ", cards) + "; each change of the bars is a landed hit");
         string bars = "";
-        // The loop ends after 300 s of frame time, or as soon as PK_HP_YH.isSiWang is set; a line
-        // prints only when some bar, rounded to two places, differs from the previous frame.
-        for (t = 0; t < 300f && !PK_HP_YH.isSiWang; t += Time.deltaTime)
+        // The loop ends after limit seconds of frame time (300 s unless --limit was given), or as
+        // soon as PK_HP_YH.isSiWang is set; a line prints only when some bar, rounded to two places,
+        // differs from the previous frame.
+        for (t = 0; t < limit && !PK_HP_YH.isSiWang; t += Time.deltaTime)
         {
             Player.Frame();
             string now = string.Join(", ", scene.heroes.Select(h => h.card + " " + h.bar.value.ToString("0.00")));
